Bad instrument settings on the command line are only partly checked. An address with a port above 65535 or a negative port is accepted, an extra colon silently drops the port, and a missing host goes unnoticed. A number that matches no instrument type is stored as the type, and a very large number ends in an unhandled exception. Two bad values also mean two message boxes in a row.

All of these should be rejected and reported in one message box, after the remaining options have been applied. A rejected address keeps the previous port but still applies its host part, and a rejected type keeps the previous type. Valid command lines, including port 0, must work as before.

The command-line branch handles the address and the instrument type separately, and each one decides for itself what is wrong and when to tell the user. The address code calls Split(':') up to three times on the same string and looks at the port only when there are exactly two parts. The type code relies on Enum.Parse throwing ArgumentException. Both report through ShowCommandLineException at the moment they fail.

The first gap is the port. The only test is int.TryParse, so any text that fits in an int is a port. With "bench:99999" the present lines set InstDotIP to "bench" and InstPortNo to 99999, and no message appears. "bench:-5" is accepted in the same way. The mistake then surfaces only when something tries to connect, far from the command line that caused it.

The second gap is the shape of the address. With "bench:7000:1" the split gives three parts, so the Length == 2 condition is false and the whole port block is skipped. InstDotIP becomes "bench", InstPortNo keeps whatever it held, and the 7000 is lost without a word. With ":7000" the split gives an empty host and a valid port, so the IP is cleared and the port is set, again silently.

The third gap is in ParseInstrumentType. Enum.Parse accepts numeric text, and it does not check that a member with that value exists. If no instrument type has the value 4242, the argument "4242" parses, newType.ToString() returns "4242", and that string becomes InstrumentType. A number too large for the enum's underlying type is worse, because Enum.Parse then throws OverflowException. That class does not derive from ArgumentException, so the catch does not apply.

The reporting itself is the last part of the need. If the port and the type are both wrong, the user gets one message box for the address and later another for the type. The first one also appears before the user level and the offline option have been looked at. Since I am adding more reasons to reject a value, I want one place that collects them and one dialog that shows them.

I therefore create a list called problems at the top of the branch and pass it to the two parsing steps. A rejected value adds a fully formatted message to it. After the type has been handled, ShowCommandLineProblems joins the messages with line breaks and shows them once, and it does nothing when the list is empty. The existing resource texts and title are reused, so no new wording or translation is needed.

I considered sending the joined text through ShowCommandLineException, but that method passes its message to string.Format. The joined text already contains what the user typed, and a brace in it could make the second formatting fail. The new method shows the text as it is. ShowCommandLineException stays unchanged because it is protected, and a derived class probably calls it. I make the new method protected as well, so that a subclass with options of its own can report in the same way.

For the address I separate recognising from applying. TryParseAddress is static and only takes the string apart: it returns the host, an optional port, and whether the whole text is acceptable. ApplyInstrumentAddress then writes to the properties. The nullable port keeps "no port given" distinct from "port 0 given", which a plain int would blur. With this split, all the rules for the format stand together and can be read without following property setters.

The range check uses IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and this needs the System.Net import. Rejecting 0 as well is tempting, because nobody connects to port 0. However, the embedded upgrade code leaves the port out of its address when InstPortNo is 0, so 0 has a meaning in this program. A command line that passes it today has to keep working.

I keep the present treatment of the host for a rejected address. Today "bench:abc" reports the problem, stores "bench" and leaves the port alone, and the new lines do the same. "bench:99999" and "bench:7000:1" now join that case: InstDotIP is "bench", InstPortNo is unchanged, and the message quotes the full address. For ":7000" the IP is still empty, but the port is no longer taken, since half of a broken address is not worth trusting. A missing address still clears the IP and reports nothing.

An IPv6 literal such as "::1" contains several colons, so it is now reported, though still cut at its first colon. Supporting such addresses would be a different task. The upgrade code appends a colon and the port to the address, so bare IPv6 text would probably need brackets there and in other places. An honest rejection is better than storing a fragment without comment.

For the type I switch to Enum.TryParse, which returns false both for unknown names and for numbers that are too large, so the exception handler is no longer needed. Enum.IsDefined then rejects numbers that belong to no member. A number that does match a member still ends up as that member's name, and names are still matched without regard to case. IsDefined would also refuse a comma-separated combination, which only matters if InstrumentType is a flags enum. It is probably not one, but this has to be checked.

The change in timing deserves attention. The dialog now opens after the user level, the offline option and the type have been processed, where the address message used to interrupt that sequence. Nothing in the branch depends on the user having closed a dialog first, so the values that are stored do not change for this reason. The startup parameters class that overrides this method calls the base version and keeps its result, and the method's signature stays the same.

Tests should set a known port and type first and then run the method on an options object. "bench:7000" must give "bench" and 7000, "bench" alone must keep the port, and "bench:0" must store 0. The boundary needs both 65535, which is accepted, and 65536, which leaves the port unchanged. An undefined number and an oversized number as the type must both leave the previous type in place without throwing. Since the access arguments are shared by all instances, each test has to reset them, and the single dialog for two bad values probably has to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.ApplicationSupport.Properties;
 using CalroVex.CommonComponents.General;
@@ -273,6 +274,9 @@
 			}
 			else if (HasCommandlineArgument)
 			{
+				// Each rejected value adds its message here; all of them are shown together at the end.
+				List<string> problems = new List<string>();
+
 				if (!string.IsNullOrEmpty(args.InstVer))
 				{
 					InstVersion = args.InstVer;
@@ -282,21 +286,7 @@
 					InstSerialNo = args.InstrumentSerial;
 				}
 
-				// Takes the host part before ':'; with no address the IP is cleared to empty.
-				InstDotIP = !string.IsNullOrEmpty(args.IPAddress) ? args.IPAddress.Split(':')[0] : string.Empty;
-				//default port
-				if (!string.IsNullOrEmpty(args.IPAddress) && args.IPAddress.Split(':').Length == 2)
-				{
-					if (int.TryParse(args.IPAddress.Split(':')[1], out int portNo))
-					{
-						InstPortNo = portNo;
-					}
-					else
-					{
-						// A port that is not a number is reported and the previous port is kept.
-						ShowCommandLineException(args.IPAddress, Resources.Error_InvalidIPAddressInCommandLine, Resources.Error_Title_CommandLine);
-					}
-				}
+				ApplyInstrumentAddress(args.IPAddress, problems);
 
 				if (!string.IsNullOrEmpty(args.Userlevel))
 				{
@@ -310,8 +300,10 @@
 				}
 				if (!string.IsNullOrEmpty(args.InstrumentType))
 				{
-					ParseInstrumentType(args.InstrumentType);
-				}
+					ParseInstrumentType(args.InstrumentType, problems);
+				}
+
+				ShowCommandLineProblems(problems);
 			}
 			else
 			{
@@ -383,6 +375,18 @@
 			string text = message;
 			// The message is used as a format string, with {0} replaced by argString.
 			TAMessageBox.Show(App.MainForm, title, string.Format(text, argString), MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// Shows all problems found on the command line in one message box, or nothing if there are none.
+		/// </summary>
+		/// <param name="problems">the messages, already formatted</param>
+		protected static void ShowCommandLineProblems(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				TAMessageBox.Show(App.MainForm, Resources.Error_Title_CommandLine, string.Join(Environment.NewLine, problems), MessageBoxIcon.Hand);
+			}
 		}
 
 		#endregion Protected Class Methods
@@ -462,21 +466,78 @@
 		/// parses 
 		/// </summary>
 		/// <param name="args">The args.</param>
-		private void ParseInstrumentType(string args)
-		{
-			try
-			{
-				//Check for instrument type
-				InstrumentType newType = (InstrumentType)Enum.Parse(typeof(InstrumentType), args, true);
+		/// <param name="problems">receives a message if the type is rejected</param>
+		private void ParseInstrumentType(string args, List<string> problems)
+		{
+			// Any number in range parses, even one that no instrument type has, so the result
+			// must also be a defined value.
+			if (Enum.TryParse(args, true, out InstrumentType newType) && Enum.IsDefined(typeof(InstrumentType), newType))
+			{
 				// Saves the enum's own spelling, so a case-insensitive match is stored in
 				// canonical form.
 				InstrumentType = newType.ToString();
 			}
-			catch (ArgumentException)
-			{
-				// An invalid type shows a message box and keeps the previous type.
-				ShowCommandLineException(args, Resources.Error_InvalidTypeInCommandLine, Resources.Error_Title_CommandLine);
-			}
+			else
+			{
+				// An invalid type is reported and the previous type is kept.
+				problems.Add(string.Format(Resources.Error_InvalidTypeInCommandLine, args));
+			}
+		}
+
+		/// <summary>
+		/// Applies the instrument address from the command line.
+		/// </summary>
+		/// <param name="address">host or host:port; the IP is cleared to empty if there is none</param>
+		/// <param name="problems">receives a message if the address is rejected</param>
+		private void ApplyInstrumentAddress(string address, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				InstDotIP = string.Empty;
+				return;
+			}
+
+			bool isValid = TryParseAddress(address, out string host, out int? portNo);
+			// The host part is used even if the rest of the address is rejected.
+			InstDotIP = host;
+			if (!isValid)
+			{
+				// The previous port is kept.
+				problems.Add(string.Format(Resources.Error_InvalidIPAddressInCommandLine, address));
+			}
+			else if (portNo.HasValue)
+			{
+				InstPortNo = portNo.Value;
+			}
+		}
+
+		/// <summary>
+		/// Splits an address into the host and the optional port.
+		/// </summary>
+		/// <param name="address">The address.</param>
+		/// <param name="host">the part before the first ':'</param>
+		/// <param name="portNo">the port, or null if none is given or the address is invalid</param>
+		/// <returns>true if the address is a valid host or host:port</returns>
+		private static bool TryParseAddress(string address, out string host, out int? portNo)
+		{
+			string[] parts = address.Split(':');
+			host = parts[0];
+			portNo = null;
+
+			if (host.Length == 0 || parts.Length > 2)
+			{
+				return false;
+			}
+			if (parts.Length == 2)
+			{
+				// Port 0 is allowed and stands for no explicit port.
+				if (!int.TryParse(parts[1], out int parsedPort) || parsedPort < IPEndPoint.MinPort || parsedPort > IPEndPoint.MaxPort)
+				{
+					return false;
+				}
+				portNo = parsedPort;
+			}
+			return true;
 		}
 
 		#endregion Private Instance Method
